The promo and delivery-note imports each carry their own copy of the step that archives the source file: creating the archive subfolder, building the minute-stamped ".old" name, moving the file and appending rejected lines to the ".error" file. Only the folder name differs. The two copies should become one shared step so they cannot drift apart. Behaviour must stay exactly as it is today.

After saving the batch and raising the event, both import methods end the same way. They call Directory.CreateDirectory on a subfolder of fileInfo.DirectoryName, which is "OF_OLD" for promos and "BH_OLD" for delivery notes. They build an archive path from fileInfo.Name, an underscore, DateTime.Now formatted as "yyyyMMdd_HHmm" and ".old". They File.Move the source there, and if error.Count > 0 they File.AppendAllLines the rejected lines to errorFileName. The promo copy is heavily commented and the docs copy is terse, but the logic matches except for the folder literal. Every future change to the archive naming, or to the order of moving and writing errors, would have to be made twice.

I want one private method that takes the source path, the archive folder name, the error file name and the error list, and does those four steps in the same order. I keep errorFileName as a parameter rather than recomputing filePath + ".error" inside. The event body already uses that variable, so both the event and the file write keep using the same value. I considered folding the event call into the shared step as well, but its header and body keys differ ("PromoImportedHeader" against "DocImportedHeader"). That would mean passing more strings through for little gain. Keeping the shared step to archiving leaves each caller's event visible where it is raised.

Order and failure behaviour must not move. File.Move still comes before AppendAllLines. If the move throws, for example because an archive of the same name already exists from the same minute, the exception propagates out of the helper into each method's outer catch, which logs it. The .error write is skipped just as it is now. The helper builds its own FileInfo from filePath, so DirectoryName and Name are the same ones the callers used. Each caller keeps its own fileInfo local because the event parameters need fileInfo.Name. The comments that described the move and the append move into the helper. The callers get a one-line note instead, so no comment claims something about lines that are no longer there.

For a promo file at C:\in\promo.txt imported at 09:30 on 5 January 2024 with two rejected lines, the present code moves it to C:\in\OF_OLD\promo.txt_20240105_0930.old and appends two lines to C:\in\promo.txt.error. The new code produces exactly the same paths and contents. For a delivery-note file in the same folder, the archive goes to C:\in\BH_OLD\ with the same naming. A run with no rejected lines moves the file and creates no .error file in both versions.

A test should pin down both archive folders and the ".old" naming. It should also check that an existing .error file is appended to rather than overwritten. A third case should set up a colliding archive path and check that the source file stays in place and no .error lines are written.

@@ -254,19 +254,9 @@
                     Timestamp = DateTime.Now
                 });
 
-                // CreateDirectory does nothing if OF_OLD already exists.
-                Directory.CreateDirectory(fileInfo.DirectoryName + "\\OF_OLD");
-                // The archive name carries the time to the minute, so two imports of the same file
-                // name in the same minute would aim at the same archive path.
-                var archivePath = fileInfo.DirectoryName + "\\OF_OLD\\" + fileInfo.Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".old";
-                // File.Move throws IOException if the archive path already exists; the outer catch
-                // then logs it, and the .error write below is skipped.
-                File.Move(filePath, archivePath);
-
-                // AppendAllLines creates the .error file if needed and otherwise appends, so
-                // errors from successive imports build up in one file.
-                if (error.Count > 0)
-                    File.AppendAllLines(errorFileName, error);
+                // Archives the file under OF_OLD and appends rejected lines; a throw while moving
+                // reaches the catch below and skips the .error write.
+                archiveImportFile(filePath, "OF_OLD", errorFileName, error);
 
                 return;
             }
@@ -405,12 +395,7 @@
 
                 // Delivery notes are archived under BH_OLD with the same minute-stamped naming as
                 // the promo file.
-                Directory.CreateDirectory(fileInfo.DirectoryName + "\\BH_OLD");
-                var archivePath = fileInfo.DirectoryName + "\\BH_OLD\\" + fileInfo.Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".old";
-                File.Move(filePath, archivePath);
-                // Appends rejected lines after the move; a throw in File.Move skips this step.
-                if (error.Count > 0)
-                    File.AppendAllLines(errorFileName, error);
+                archiveImportFile(filePath, "BH_OLD", errorFileName, error);
 
                 return;
             }
@@ -421,5 +406,26 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Moves an imported file into the given subfolder next to it with a minute-stamped ".old"
+        /// name, then appends any rejected lines to the .error file.
+        /// </summary>
+        private void archiveImportFile(string filePath, string archiveFolder, string errorFileName, List<string> error)
+        {
+            var fileInfo = new FileInfo(filePath);
+            var archiveDir = fileInfo.DirectoryName + "\\" + archiveFolder;
+            // CreateDirectory does nothing if the folder already exists.
+            Directory.CreateDirectory(archiveDir);
+            // The name carries the time to the minute, so two imports of the same file name in the
+            // same minute aim at the same archive path and File.Move throws IOException.
+            var archivePath = archiveDir + "\\" + fileInfo.Name + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".old";
+            File.Move(filePath, archivePath);
+
+            // Runs only after a successful move; AppendAllLines creates the .error file if needed
+            // and otherwise appends, so errors from successive imports build up in one file.
+            if (error.Count > 0)
+                File.AppendAllLines(errorFileName, error);
+        }
     }
 }
